Camera can turn a world point into a screen position and cast a ray through a pixel, but it has no way to get the world point under a pixel at a chosen depth. Callers must rebuild that from the ray, and because perspective rays are normalised, walking the depth along one lands short of the intended plane.

Add Unity's ScreenToWorldPoint, ViewportToWorldPoint, ViewportPointToRay and ScreenToViewportPoint, for both perspective and orthographic cameras, with z meaning depth along the camera's forward axis. ScreenPointToRay must keep returning exactly what it returns now.

The camera's projection surface is lopsided today. WorldToScreenPoint hands the forward direction to the bridge, and ScreenPointToRay does the inverse only as far as a ray. Nothing returns a position. Code that wants to place something under the cursor at ten units of depth has to start from the ray and finish the job itself, and the obvious way of finishing it is wrong for a perspective camera.

The reason is the last line of ScreenPointToRay. It builds forward plus a sideways and an upward offset, then normalises. Before normalising, that vector advances exactly one unit along forward, so scaling it by a depth reaches the plane at that depth. Afterwards it advances less than one unit for any pixel away from the centre, and the error grows towards the edges. The unnormalised vector is a local expression, so a caller cannot recover it without redoing the field of view arithmetic or dividing the ray's direction by its dot product with forward.

Take a camera at the origin with right along x and forward along z, fieldOfView 60, a 1920x1080 screen and the pixel (1440, 540). Now nx is 0.5, ny is 0 and h is about 0.577, so the direction before normalising is about (0.513, 0, 1) and afterwards about (0.457, 0, 0.890). Going ten units along the ray gives roughly (4.57, 0, 8.90), which is more than a unit short in depth. ScreenToWorldPoint with z set to 10 computes a half-height of about 5.77 at that depth and returns roughly (5.13, 0, 10), which lies on the requested plane and on the same ray.

I could leave the ray code alone and write ScreenToWorldPoint as a ray followed by a division by the dot product of direction and forward. That works for perspective, but it normalises only to undo it, and it adds rounding for no benefit. Computing the point directly from the half-height of the view is simpler. It also covers both projections with one formula: the half-height is orthographicSize whatever the depth, or depth times the tangent of half the vertical angle. That choice goes into a small private helper, HalfHeightAt, beside aspect, since the two together give the size of the view.

The viewport methods come almost for free and give the calculation a sensible middle step. ScreenToViewportPoint scales pixels to 0..1, ViewportPointToRay takes over the body that ScreenPointToRay has now, and ScreenPointToRay becomes the composition of the two. Likewise ScreenToWorldPoint is ViewportToWorldPoint after the same scaling. There is then one place that interprets a pixel, so rays and points cannot drift apart over which way y runs or what an empty screen means.

Keeping ScreenPointToRay's results identical needs a little care, because the order of operations changes. Today it evaluates 2 * p.x / Screen.width - 1; with the split it evaluates 2 * (p.x / Screen.width) - 1. Doubling a float only changes its exponent, so for any realistic pixel coordinate both forms round to the same value. The zero-sized case holds as well: an axis with no size now yields 0.5 in viewport terms, which maps to 0 in the -1..1 range, just as the present fallback does. The perspective branch asks for the half-height at a depth of 1, so h is the same tangent as before, and the orthographic return stays as it is.

Depth is where callers are most likely to trip. With z equal to 0 on a perspective camera, the half-height is 0 and every pixel maps to the camera's own position. That is the geometrically correct answer, and substituting nearClipPlane would be a surprise, so I document it instead of working around it. A negative z gives a point behind the camera, mirrored through its position, which also follows from the formula. For an orthographic camera a z of 0 is useful: it gives the same starting point as the ray. With orthographicSize 5, the example pixel at depth 10 gives roughly (4.44, 0, 10).

One thing still has to be checked: whether the bridge's WorldToScreen uses the same y direction and puts depth along forward in z. The ray code treats y = 0 as the bottom, and the new methods follow it. If the bridge agrees, which is probably the intent, a world point survives the trip to the screen and back. If it does not, the mismatch already exists between WorldToScreenPoint and ScreenPointToRay, and it deserves its own fix there.

Tests should pin the example above for both projections, and check that the point ScreenToWorldPoint returns lies on the ray through the same pixel. An off-centre pixel on a rotated and translated camera is worth including, since a centred one hides mistakes in aspect and in the axes. ScreenPointToRay should be compared with values taken from the current formula, including a screen with zero width or height. A z of 0 in perspective should return the camera position.

Compatibility looks simple. The four public methods are additions, the helper is private, and no existing signature or default changes. The comments need to move with the code: the one on ScreenPointToRay describes a -1..1 mapping that now belongs to the viewport version, and the file header says the camera works out only rays.

@@ -5,8 +5,9 @@
  * IxnoDor.Bridge from EngineAwake. A ParticleSystem keeps all of its settings and run state in one
  * Data object. Every module property returns a fresh struct handle over that same object, so
  * Unity-style "copy the module, then set a field" code writes straight into shared state, and most
- * setters increment Data.version as a change counter. Camera works out rays from Screen size and
- * its own transform, and Primitives builds ready-made mesh objects with a matching collider.
+ * setters increment Data.version as a change counter. Camera works out rays and world points from
+ * Screen size and its own transform, and Primitives builds ready-made mesh objects with a matching
+ * collider.
  */
 using System;
 using System.Collections;
@@ -167,6 +168,13 @@
         /// non-positive height returns the fixed 1.7777 instead of dividing by zero.
         /// </summary>
         public float aspect { get { if (Screen.height <= 0) return 1.7777f; return Screen.width / (float)Screen.height; } }
+        /// <summary>
+        /// Half the height of the view at a depth along transform.forward. An orthographic view is
+        /// orthographicSize at every depth; a perspective view grows with depth, and
+        /// fieldOfView*PI/360 is half its vertical angle in radians.
+        /// </summary>
+        private float HalfHeightAt(float depth) =>
+            orthographic ? orthographicSize : depth * (float)Math.Tan(fieldOfView * Math.PI / 360.0);
 
         /// <summary>Unity: the display camera — the enabled, active MainCamera-tagged camera,
         /// found live at query time.</summary>
@@ -190,28 +198,62 @@
         /// </summary>
         public static Camera[] allCameras => Object.FindObjectsByType<Camera>(FindObjectsSortMode.None);
 
+        /// <summary>
+        /// Scales a pixel to 0..1 across the screen and passes z through unchanged. An axis on
+        /// which the screen has no size gives 0.5, the centre.
+        /// </summary>
+        public Vector3 ScreenToViewportPoint(Vector3 p) =>
+            new(Screen.width > 0 ? p.x / Screen.width : 0.5f,
+                Screen.height > 0 ? p.y / Screen.height : 0.5f, p.z);
+
         /// <summary>Shim projection; the bridge maps the world point to screen space.</summary>
         public Vector3 WorldToScreenPoint(Vector3 p) => IxnoDor.Bridge.WorldToScreen(this, p);
 
         /// <summary>
-        /// Maps a pixel to the range -1..1 on each axis, with y=0 giving -1, which is the downward
-        /// side of transform.up. A zero-sized screen maps every point to the centre.
-        /// </summary>
-        public Ray ScreenPointToRay(Vector3 p)
-        {
-            // For example, on a 1920x1080 screen, x=1440 gives nx=0.5 and y=540 gives ny=0.
-            float nx = Screen.width > 0 ? 2f * p.x / Screen.width - 1f : 0f;
-            float ny = Screen.height > 0 ? 2f * p.y / Screen.height - 1f : 0f;
+        /// Casts through a pixel, with y=0 on the downward side of transform.up. A zero-sized
+        /// screen maps every point to the centre.
+        /// </summary>
+        public Ray ScreenPointToRay(Vector3 p) => ViewportPointToRay(ScreenToViewportPoint(p));
+
+        /// <summary>
+        /// Maps a 0..1 viewport position to the range -1..1 on each axis, with y=0 giving -1, which
+        /// is the downward side of transform.up. z is ignored.
+        /// </summary>
+        public Ray ViewportPointToRay(Vector3 v)
+        {
+            // For example, pixel (1440, 540) on a 1920x1080 screen is viewport (0.75, 0.5), which
+            // gives nx=0.5 and ny=0.
+            float nx = 2f * v.x - 1f;
+            float ny = 2f * v.y - 1f;
             var t = transform;
             // Orthographic rays all point forward, and only their origin shifts across a view
             // orthographicSize high on each side of centre and aspect times that wide.
             if (orthographic)
                 return new(t.position + t.right * (nx * orthographicSize * aspect) + t.up * (ny * orthographicSize), t.forward);
-            // fieldOfView*PI/360 is half the vertical angle in radians, so h is the half-height of
-            // the view at unit distance. At 60° h≈0.577, and the example point on a 1.778 aspect
-            // screen tilts the ray right by 0.5*0.577*1.778≈0.513 before normalising.
-            float h = (float)Math.Tan(fieldOfView * Math.PI / 360.0);
+            // h is the half-height of the view at unit distance. At 60° h≈0.577, and the example
+            // point on a 1.778 aspect screen tilts the ray right by 0.5*0.577*1.778≈0.513 before
+            // normalising.
+            float h = HalfHeightAt(1f);
             return new(t.position, (t.forward + t.right * (nx * h * aspect) + t.up * (ny * h)).normalized);
+        }
+
+        /// <summary>
+        /// The world point under a pixel, with p.z as the depth along transform.forward.
+        /// </summary>
+        public Vector3 ScreenToWorldPoint(Vector3 p) => ViewportToWorldPoint(ScreenToViewportPoint(p));
+
+        /// <summary>
+        /// The world point at a 0..1 viewport position, with v.z as the depth along
+        /// transform.forward, not the distance along the ray. In perspective a depth of 0 gives
+        /// the camera position for every v.
+        /// </summary>
+        public Vector3 ViewportToWorldPoint(Vector3 v)
+        {
+            float nx = 2f * v.x - 1f;
+            float ny = 2f * v.y - 1f;
+            float h = HalfHeightAt(v.z);
+            var t = transform;
+            return t.position + t.forward * v.z + t.right * (nx * h * aspect) + t.up * (ny * h);
         }
 
         internal override void EngineAwake() => IxnoDor.Bridge.Track(this);
